The progress bar shows progress only as a coloured bar, so an operator has to guess the actual figure, and a screen that needs it must place and update a separate label. Add an option, off by default, that writes the covered share of the range as a whole percentage in the middle of the bar. The text must stay readable where the bar's edge runs through it, work in both orientations, and read 100% only when the bar is full. The figure must also refresh when the minimum or maximum changes, not only when the value does.

The control draws everything it has to say as geometry. At the end of painting it fills a bar in ForeColor and copies the buffer to the screen with DrawImage, and no text goes into that buffer. Someone reading the screen can tell roughly a third from roughly a half, but not 40 from 43. The information already sits in the control as value, minimum and maximum, so this is the natural place to turn it into a number.

A label next to the bar could do the job from outside, but every screen would then have to repeat the range arithmetic and keep two controls in step. Laying a label on top of the bar is worse, because it would cover the very thing it describes. Drawing into the same offscreen image avoids both problems: the text and the bar arrive on screen together in the one DrawImage call, so the caption adds no flicker of its own.

The option has to be off by default. The load-program dialog already sets Maximum to 100, Minimum to 0, a horizontal orientation and a Value of 40 on one of these bars, and it should look as it does today. I add a boolean ShowPercentage property whose backing field starts false, and the only new drawing in OnPaint sits behind that field. With it off, the fills use the same coordinates and the same brushes as before.

Readability decides most of the design. The caption belongs in the centre, and around the halfway mark the bar's edge runs straight through it. Text in ForeColor vanishes on the filled part, because the bar is painted in ForeColor as well, and text in BackColor vanishes on the empty track. A third, fixed colour would need yet another setting and could still clash with whatever colours a screen picks. Using the two existing colours in opposite roles needs no new setting and gives the caption exactly the contrast the bar itself has.

So I draw the text twice at the same position. The first pass uses ForeColor and is clipped to the whole inner rectangle; on the filled part it lands on its own colour and disappears. The second pass uses BackColor and is clipped to the filled part only. The glyphs therefore switch colour exactly at the bar's edge, even in the middle of a digit. I never have to work out the empty region, which would lie on the right for a horizontal bar and on top for a vertical one.

That needs the filled area as a rectangle, and at present it exists only as the loose arguments x, y, (int)w and (int)h. I keep it in a local that starts as Rectangle.Empty, takes those four numbers in the partial case and takes rect in the completed case. If x and y are 2, w is 58.4 and h is 16, the present call fills 58 by 16 pixels at (2, 2). The new call fills the same 58 by 16 rectangle, and the second text pass is clipped to precisely those pixels. Because y is already adjusted for vertical bars, both orientations go through the same path.

Take that bar at 40 in a range of 0 to 100, with an inner area 146 pixels wide starting at 2, and suppose the text measures 26 pixels across. The caption begins at 2 plus 60, which is 62, while the fill ends at 60, so the whole text shows in ForeColor. At 50 the fill is 73 wide and ends at 75, inside the caption, and the left part of the text turns to BackColor. Today both cases show a bar and no figure at all.

For the number I prefer integer arithmetic to multiplying a floating-point fraction by 100 and truncating. In doubles, 29 divided by 100 and multiplied by 100 comes out a hair under 29, and truncation would print 28%. Computing 29 * 100 / 100 in integers gives 29. I widen to long before subtracting, so that limits near the ends of the int range cannot overflow in the subtraction or in the multiplication by 100.

Rounding down is deliberate. With a range of 0 to 1000 and a value of 999, rounding to the nearest whole number would announce 100% while the bar still takes the partial path. Truncation gives 99%, and 100% appears only when the value has reached the maximum, which is the same condition that draws the completed bar. An operator who waits for 100% before doing something is then not told too early.

The two ends need their own answers. A value at or above the maximum reads 100%, which also covers a minimum equal to the maximum, so the division is never reached with a range of zero. A value below the minimum can arise when the minimum is raised after the value is set. No bar is drawn then, and the caption reads 0% instead of a negative figure. The filled rectangle stays empty in that case, so the text is drawn only in ForeColor.

The limits matter more once a number is on display. The Maximum and Minimum setters only store what they are given, whereas setting Value triggers a repaint. With a value of 40, raising the maximum from 100 to 200 should move the caption from 40% to 20%, but nothing in the setter asks for that. I call Invalidate in both setters. The bar benefits too, and this is the one effect that reaches screens which leave the caption off: they repaint sooner after a limit changes. The stored value is still not clamped again.

The clip needs care because the Graphics over the buffer outlives a single paint. If I left it clipped, the next background and frame would be cut to the old bar area, so the helper calls ResetClip as soon as the text is drawn. Clipping the first pass to the inner rectangle also keeps the caption off the frame, so a text that is too large leaves no remains in the buffer outside the area that the track and bar cover again on every paint.

A narrow vertical bar is the weak spot. The caption stays horizontal, so on a bar slimmer than the text the outer characters are cut off on both sides. I accept that, since the option is opt-in and the control's Font can be made smaller; rotating the text would bring more code and be harder to read. If a large padding leaves an inner rectangle without width or height, the helper returns before it builds a region, and the same check skips the second pass for an empty bar.

A test should pin the figures first: 29 of 0 to 100 gives 29%, 999 of 0 to 1000 gives 99%, a full bar gives 100%, and a value under a raised minimum gives 0%. Rendering the control to a bitmap at 50 with the option on should show BackColor pixels inside the filled half and ForeColor pixels inside the empty half, in both orientations. With the option off, the bitmap should match today's output. Two paints in a row with different values should leave no trace of the first caption.

@@ -3,7 +3,8 @@
  * one DrawImage call. Setting Value clamps it into the minimum..maximum range and triggers a
  * repaint. The bitmap and its Graphics are created on the first paint and dropped on every resize,
  * so the next paint rebuilds them at the new size. Orientation chooses whether the bar grows left
- * to right or from the bottom up.
+ * to right or from the bottom up. Changing Minimum or Maximum repaints as well. ShowPercentage
+ * writes the covered share of the range over the middle of the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,8 @@
             set
             {
                 maximum = value;
+                // The bar length and the percentage both depend on the limits.
+                Invalidate();
             }
         }
 
@@ -84,6 +87,7 @@
             set
             {
                 minimum = value;
+                Invalidate();
             }
         }
 
@@ -100,6 +104,24 @@
             set
             {
                 _padding = value;
+            }
+        }
+
+        private bool _showPercentage = false;
+        /// <summary>
+        /// Writes the covered share of the range, such as 40%, in the middle of the bar. Off by
+        /// default.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get
+            {
+                return _showPercentage;
+            }
+            set
+            {
+                _showPercentage = value;
+                Invalidate();
             }
         }
 
@@ -184,6 +206,8 @@
                                             ClientRectangle.Top + _padding, 
                                             ClientRectangle.Width - (_padding<<1),
                                             ClientRectangle.Height - (_padding<<1));
+            // Part of rect covered by the bar. Stays empty when only the track is drawn.
+            Rectangle filled = Rectangle.Empty;
             // A value at or above the maximum draws a full bar. This branch also covers minimum
             // equal to maximum: Value clamps to that limit, so the fraction below never divides by
             // zero.
@@ -217,7 +241,8 @@
                         y = rect.Bottom - (int)h;
                     }
                     brush = new SolidBrush(this.ForeColor);
-                    offscreen.FillRectangle(brush, x, y, (int)w, (int)h);
+                    filled = new Rectangle(x, y, (int)w, (int)h);
+                    offscreen.FillRectangle(brush, filled);
                     brush.Dispose();
                 }
             }
@@ -227,9 +252,69 @@
                 // Completed
                 offscreen.FillRectangle(forcolorBrush, rect);
                 forcolorBrush.Dispose();
+                filled = rect;
+            }
+
+            if (_showPercentage)
+            {
+                DrawPercentage(rect, filled);
             }
             // Copies the whole buffer to the screen, not just the clip rectangle.
             e.Graphics.DrawImage(offscreenImage, 0, 0);
         }
+
+        /// <summary>
+        /// Covered share of the range as a whole number from 0 to 100. Rounds down, so 100 is
+        /// returned only when the bar is drawn full.
+        /// </summary>
+        int GetPercentage()
+        {
+            if (this.value >= this.maximum)
+            {
+                return 100;
+            }
+            if (this.value < this.minimum)
+            {
+                return 0;
+            }
+            // Here minimum <= value < maximum, so the range is at least 1. Integer arithmetic
+            // keeps 29 of 100 at 29; a truncated double would give 28.
+            long covered = (long)this.value - this.minimum;
+            long range = (long)this.maximum - this.minimum;
+            return (int)(covered * 100 / range);
+        }
+
+        /// <summary>
+        /// Draws the percentage centred in rect. The text takes ForeColor over the empty track and
+        /// BackColor over the filled part, so it stays readable where the bar ends inside it.
+        /// </summary>
+        void DrawPercentage(Rectangle rect, Rectangle filled)
+        {
+            string text = GetPercentage().ToString() + "%";
+            SizeF size = offscreen.MeasureString(text, Font);
+            float x = rect.Left + (rect.Width - size.Width) / 2;
+            float y = rect.Top + (rect.Height - size.Height) / 2;
+
+            // Over the bar this first pass is invisible, because the bar has the same colour.
+            DrawClippedText(text, x, y, this.ForeColor, rect);
+            DrawClippedText(text, x, y, this.BackColor, filled);
+        }
+
+        void DrawClippedText(string text, float x, float y, Color color, Rectangle clip)
+        {
+            if (clip.Width <= 0 || clip.Height <= 0)
+            {
+                return;
+            }
+
+            Region region = new Region(clip);
+            Brush brush = new SolidBrush(color);
+            offscreen.Clip = region;
+            offscreen.DrawString(text, Font, brush, x, y);
+            // The surface is kept for later paints, which must not inherit this clip.
+            offscreen.ResetClip();
+            brush.Dispose();
+            region.Dispose();
+        }
     }
 }
